When the katana ghost is destroyed while the addon is still enabled, it never comes back. The HUD effect stays frozen at whatever it last showed, and the player has no ghost until the addon is disabled and enabled again. The ghost should return on its own at the owner's position after a configurable delay. While it is gone, the HUD should show the respawn progress, then flash when it returns.

A separate problem: a ghost prefab without a KatanaGhost component is still spawned and gets a HUD effect. That object can never be cleaned up. It should not be spawned at all, and no HUD effect should be created for it.

Today OnEnableAddon instantiates the ghost prefab at the owner's position, looks for a KatanaGhost component and binds it to the katana, spawns it through NetworkServer.Spawn, and creates the "KatanaGhost" HUD effect. Update then runs on the server only while summonedGhost is truthy and mirrors CanDashAttack and dashAttackIntervalTimer.Ratio onto the HUD. OnDisableAddon destroys the ghost if it still exists and removes the HUD effect.

The gap shows in Update's guard. The code checks summonedGhost with Unity's boolean conversion in HandleTeleport, Update and OnDisableAddon. That suggests the ghost can disappear on its own, since a destroyed object reads as false there. If that happens, Update silently stops, and the HUD keeps its last fill or its fill of 0 from the last flash. The addon then behaves as enabled with nothing to show for it, and only a disable/enable cycle brings a ghost back. A summon ability tied to an enabled addon should recover by itself.

I want the server to notice the loss, count down a delay, and summon a fresh ghost at the owner's current position, which makes a teleport in the meantime irrelevant. The HUD should reuse the existing vocabulary. Fill 1 means unavailable and fill 0 means available, and a flash marks the moment it becomes available. The dash branch already works this way: a Ratio of 0.374 becomes value 37 and fill 0.63. With respawnDelay at 5 and 1.87 seconds elapsed, the respawn ratio is also 0.374, so the player sees the same 0.63 and reads it the same way. Once the timer reaches 5, the new ghost appears, the HUD flashes and the fill goes to 0.

To make a respawn possible, the summoning code has to be callable from Update as well as from OnEnableAddon, so I pull it into its own method that reports success. That is also the natural place for the second weakness. Today, if the prefab has no KatanaGhost, NetworkServer.Spawn(g) still runs and summonedGhost stays null, so OnDisableAddon never destroys that object. The HUD effect is created anyway because it only depends on the prefab being set and the katana cast. The method instead destroys the unspawned instance and returns false, and OnEnableAddon creates the HUD effect only on success. This is a visible difference for a misconfigured prefab: no stray object and no HUD entry. That is the outcome the task asks for.

I need to tell "ghost was lost" apart from "there never was one". Checking summonedGhost alone cannot do that, because both cases read as false. I considered ReferenceEquals against null, but an explicit ghostSummoned flag is clearer. It becomes true on a successful summon, stays true while waiting to respawn, and is cleared in OnDisableAddon. Update then only acts when ghostSummoned holds, and it dispatches to the existing dash logic, moved into its own method, when the ghost is alive and to the respawn logic otherwise.

For the start of a respawn I first thought of treating respawnTimer == 0 as the trigger. That fails when Time.deltaTime is 0, for example with a paused time scale: the timer never leaves 0, and the HUD fill would be set to 1 every frame. A respawning flag avoids that. On the first frame of a loss it sets the fill to 1, resets the timer and sets prevValue to 0, which matches fill 1. Afterwards only whole-percent changes go to the HUD, exactly like the dash path.

Edge cases. A respawnDelay of 0 or below must not divide by zero. The comparison is respawnTimer < respawnDelay, so with a non-positive delay that branch is skipped and the summon happens on the first respawn frame. The division only runs when the delay is positive and larger than the timer, so the value stays between 0 and 99. If a summon fails at respawn time, respawning is cleared and the next frame starts a fresh countdown. That keeps retrying rather than giving up, which seems right for a transient failure. Disabling during a countdown clears respawning, respawnTimer and ghostSummoned, so re-enabling starts clean. Update's existing guards on parent and parent.Networkowner also protect the owner-position lookup used by the respawn.

Each successful summon resets the dash bookkeeping. prevCanDashAttack goes back to true, keeping the documented rule that the first frame the ghost can dash does not flash. prevValue becomes -1 so that the first cooldown value of a new ghost is always written, even when it is 0. Previously prevValue started at 0, so a cooldown that began at Ratio 0 would not push fill 1 until it reached 1 percent. After a respawn, prevValue would otherwise hold a stale respawn percentage.

Comments have to follow. The file header gains the respawn behaviour. The prevValue summary now covers respawn percentages too. The prevCanDashAttack summary says it is reset on each summon rather than only starting true. The new public respawnDelay field gets a tooltip in the inspector. Adding a serialized field with a default of 5 leaves existing prefabs loadable and changes no network message. HandleTeleport stays as it is: it already ignores a missing ghost, and a respawned ghost appears at the owner's current position anyway.

A test should pin down three things. First, after the ghost object is destroyed with the addon enabled, the HUD fill goes to 1 on the next server frame and a new ghost is spawned once respawnDelay has elapsed, followed by a flash and a fill of 0. Second, disabling mid-countdown spawns nothing afterwards. Third, a prefab lacking KatanaGhost results in no spawned object and no CreateEffectHUD call. A further check worth having is that a zero delay respawns on the first frame without errors.

@@ -1,9 +1,11 @@
 /*
  * While enabled, spawns one networked KatanaGhost at the owner's position, bound to the katana,
  * and creates a HUD effect for it. Disabling destroys both. When the server teleports the owner,
- * the ghost is moved along with it. On the server, each frame mirrors the ghost's dash attack
+ * the ghost is moved along with it. If the ghost is destroyed while the addon is enabled, a new
+ * one is summoned at the owner's position after respawnDelay seconds, and the HUD fill shows the
+ * respawn progress meanwhile. On the server, each frame mirrors the ghost's dash attack
  * cooldown on the HUD. The effect flashes and its fill resets when a dash attack becomes
- * available, and the fill is updated while it recharges.
+ * available or the ghost returns, and the fill is updated while it recharges.
  */
 using Mirror;
 using UnityEngine;
@@ -12,16 +14,31 @@
 {
     [Header("Ghost")]
     public GameObject ghostPrefab;
+    [Tooltip("Seconds before a destroyed ghost is summoned again while the addon stays enabled.")]
+    public float respawnDelay = 5f;
 
     KatanaGhost summonedGhost;
     /// <summary>
-    /// The last cooldown percentage sent to the HUD, so the fill is updated only when it changes by
-    /// a whole percent.
+    /// True from a successful summon until the addon is disabled, including while a destroyed
+    /// ghost waits to respawn.
+    /// </summary>
+    bool ghostSummoned;
+    /// <summary>
+    /// True while a destroyed ghost is counting down to its respawn.
+    /// </summary>
+    bool respawning;
+    /// <summary>
+    /// Seconds elapsed in the current respawn countdown.
+    /// </summary>
+    float respawnTimer;
+    /// <summary>
+    /// The last cooldown or respawn percentage sent to the HUD, so the fill is updated only when it
+    /// changes by a whole percent.
     /// </summary>
     int prevValue;
     /// <summary>
-    /// Starts true so that the HUD flashes only on a change, not on the first frame the ghost can
-    /// dash.
+    /// Reset to true on every summon so that the HUD flashes only on a change, not on the first
+    /// frame the ghost can dash.
     /// </summary>
     bool prevCanDashAttack = true;
 
@@ -30,22 +47,38 @@
         base.OnEnableAddon();
         parent.Networkowner.unitAvatar.OnSetPositionServerside += HandleTeleport;
 
-        if (ghostPrefab != null)
+        respawning = false;
+        respawnTimer = 0;
+        ghostSummoned = SummonGhost();
+        if (ghostSummoned)
         {
-            WeaponSimple_Katana katana = parent as WeaponSimple_Katana;
-            if (katana != null)
-            {
-                GameObject g = Instantiate(ghostPrefab, parent.Networkowner.transform.position, Quaternion.identity);
-                KatanaGhost script;
-                if (g.TryGetComponent(out script))
-                {
-                    summonedGhost = script;
-                    summonedGhost.SetWeapon(katana);
-                }
-                NetworkServer.Spawn(g);
-                parent.Networkowner.unitAvatar.CreateEffectHUD("KATANAGHOST", "KatanaGhost");
-            }
+            parent.Networkowner.unitAvatar.CreateEffectHUD("KATANAGHOST", "KatanaGhost");
         }
+    }
+    /// <summary>
+    /// Spawns a ghost bound to the katana at the owner's position. Returns false, leaving nothing
+    /// spawned, when there is no prefab, the weapon is not a katana or the prefab lacks a KatanaGhost.
+    /// </summary>
+    bool SummonGhost()
+    {
+        WeaponSimple_Katana katana = parent as WeaponSimple_Katana;
+        if (ghostPrefab == null || katana == null)
+        {
+            return false;
+        }
+        GameObject g = Instantiate(ghostPrefab, parent.Networkowner.transform.position, Quaternion.identity);
+        KatanaGhost script;
+        if (!g.TryGetComponent(out script))
+        {
+            Destroy(g);
+            return false;
+        }
+        summonedGhost = script;
+        summonedGhost.SetWeapon(katana);
+        NetworkServer.Spawn(g);
+        prevCanDashAttack = true;
+        prevValue = -1;
+        return true;
     }
     protected override void OnDisableAddon()
     {
@@ -55,8 +88,11 @@
         if (summonedGhost)
         {
             NetworkServer.Destroy(summonedGhost.gameObject);
-            summonedGhost = null;
         }
+        summonedGhost = null;
+        ghostSummoned = false;
+        respawning = false;
+        respawnTimer = 0;
         parent.Networkowner.unitAvatar.DestroyEffectHUD("KatanaGhost");
     }
 
@@ -71,30 +107,73 @@
 
     void Update()
     {
-        if (isServer && isEnabled && parent && parent.Networkowner && summonedGhost)
+        if (isServer && isEnabled && parent && parent.Networkowner && ghostSummoned)
         {
-            bool canDashAttack = summonedGhost.CanDashAttack;
-            if (canDashAttack != prevCanDashAttack)
+            if (summonedGhost)
             {
-                if (canDashAttack)
-                {
-                    parent.Networkowner.unitAvatar.SetEffectHUDFlash("KatanaGhost");
-                    parent.Networkowner.unitAvatar.SetEffectHUDFillAmount("KatanaGhost", 0);
-                }
-                prevCanDashAttack = canDashAttack;
-            }              
-            if (!canDashAttack)
+                UpdateDashAttackHUD();
+            }
+            else
             {
-                // Truncates the cooldown ratio to a whole percent. For example, a Ratio of 0.374
-                // gives 37 and a fill of 1 - 0.37 = 0.63.
-                int value = (int)(summonedGhost.dashAttackIntervalTimer.Ratio * 100);
-                if (value != prevValue)
-                {
-                    parent.Networkowner.unitAvatar.SetEffectHUDFillAmount("KatanaGhost", 1 - value / 100f);
-                    prevValue = value;
-                }
+                UpdateRespawn();
             }
         }
+    }
+
+    void UpdateDashAttackHUD()
+    {
+        bool canDashAttack = summonedGhost.CanDashAttack;
+        if (canDashAttack != prevCanDashAttack)
+        {
+            if (canDashAttack)
+            {
+                parent.Networkowner.unitAvatar.SetEffectHUDFlash("KatanaGhost");
+                parent.Networkowner.unitAvatar.SetEffectHUDFillAmount("KatanaGhost", 0);
+            }
+            prevCanDashAttack = canDashAttack;
+        }
+        if (!canDashAttack)
+        {
+            // Truncates the cooldown ratio to a whole percent. For example, a Ratio of 0.374
+            // gives 37 and a fill of 1 - 0.37 = 0.63.
+            int value = (int)(summonedGhost.dashAttackIntervalTimer.Ratio * 100);
+            if (value != prevValue)
+            {
+                parent.Networkowner.unitAvatar.SetEffectHUDFillAmount("KatanaGhost", 1 - value / 100f);
+                prevValue = value;
+            }
+        }
+    }
+
+    void UpdateRespawn()
+    {
+        if (!respawning)
+        {
+            // The ghost was destroyed since the last frame; cover the HUD until it returns.
+            respawning = true;
+            respawnTimer = 0;
+            parent.Networkowner.unitAvatar.SetEffectHUDFillAmount("KatanaGhost", 1);
+            prevValue = 0;
+        }
+        respawnTimer += Time.deltaTime;
+        if (respawnTimer < respawnDelay)
+        {
+            // Same whole-percent truncation as the dash cooldown, so the HUD reads the same way.
+            int value = (int)(respawnTimer / respawnDelay * 100);
+            if (value != prevValue)
+            {
+                parent.Networkowner.unitAvatar.SetEffectHUDFillAmount("KatanaGhost", 1 - value / 100f);
+                prevValue = value;
+            }
+            return;
+        }
+        if (SummonGhost())
+        {
+            parent.Networkowner.unitAvatar.SetEffectHUDFlash("KatanaGhost");
+            parent.Networkowner.unitAvatar.SetEffectHUDFillAmount("KatanaGhost", 0);
+        }
+        // On failure the next frame starts a new countdown and tries again.
+        respawning = false;
     }
     //weaver generated
     public override bool Weaved()
